The heal of BingJingHuJia and the damage of DongShangBaoZha are applied on every server update, so their total over a buff's life depends on how often the server updates rather than on how long the buff lasts. The same skill gets stronger on a fast update loop and weaker on a slow one, which makes it hard to balance. Let whoever creates either buff optionally give a tick interval, so that the effect comes once per interval within the duration, whatever the update rate. Buffs created without an interval must behave exactly as they do now.

Both onUpdate methods have the same shape. While keepTime is below durationTime they add deltaTime to keepTime and then apply the full Damage: BingJingHuJia as a heal through AddHP and CreatPKSAddHp, DongShangBaoZha as a hit through CreatPKS. deltaTime only moves the clock. It never influences how much is applied or how often, so the number of updates that fit in the duration decides the total.

Take DongShangBaoZha with a Damage of 50 and a duration of 3. With updates of 0.25 the first branch runs twelve times and reports 600 in all. With updates of 0.5 it runs six times and reports 300. The comment there already admits that Damage is reported on every update and not once per tick, so this is known behaviour, but nothing lets the creator of the buff ask for anything else.

The heal has the same trait, tempered by the check that CAL_HP is below PRO_MAX_HP. An owner that stays wounded gets twice the healing from twice the update rate. Since the class summary calls Damage the per-update heal as well as the final hit, a designer who lowers it to tame the heal also weakens the final hit. An interval separates the two concerns: how often the heal comes can be set without touching the amount of that last hit.

I could scale Damage by deltaTime instead. That gives a rate-independent total in theory, but the amounts are cast to int before they are sent, so a small Damage at a short update would truncate to 0 every time. It would also change every existing buff. Whole ticks of the full Damage keep the numbers intact and keep the messages in their present form, only fewer of them.

The interval has to be optional. BuffControl creates both buffs with just the buff and its owner, and those calls must go on getting what they get today. I keep the two-argument constructors and let them pass an interval of 0 to a new three-argument one. An overload rather than a default parameter also leaves the existing signature in place for anything that looks it up by its two arguments.

The counting belongs in one place, because both buffs need the same rules. A shared base class between DefaultBuff and these two is possible, but the methods here are declared with new rather than override, so a further layer would make it harder to see which onUpdate runs. A small helper, BuffTickTimer, held as a field by each buff, avoids that. It only answers how many ticks are due in this update, and each buff decides what a tick does.

Without an interval the helper returns 1 on every call, before looking at any time value. The loop around the effect then runs once per update, even for an update with a deltaTime of 0, which is what the present lines do. A negative interval is treated like 0, since it has no sensible meaning of its own.

With an interval of 1 and the same Damage of 50 over 3, updates of 0.25 make a tick due on the fourth, eighth and twelfth update, for 150 in all. Updates of 0.5 make it due on the second, fourth and sixth, again 150. The first tick comes after one full interval, not at once, so a buff that lasts 3 yields three ticks and not four.

A slow update must not lose ticks, so the helper can return more than 1. With updates of 2, the first one brings two ticks. The second starts at a keepTime of 2 with only 1 left, so just that 1 is counted and one more tick comes, making three. Without that limit the second update would bring two and the total would be 200. That is why the remaining time is worked out before keepTime moves on.

Limiting the last update brings in a rounding risk. deltaTime is a float, and thirty updates of 0.1 do not sum to exactly 3, so the counted time could end a hair short of the third interval and the final tick would vanish. I therefore treat an interval as full from 0.999 of its length. The whole interval is still subtracted after each tick, so the small allowance does not build up into an early schedule. Making it a share of the interval also means I need not assume anything about the unit of time.

For the heal, the HP check has to sit inside the loop. If two ticks are due at once and the first brings the owner to PRO_MAX_HP, the second should be skipped along with its report, just as it would be had the two come in separate updates. A tick that finds the owner at full HP is simply spent; saving it up would hand out a burst of healing after the next wound, which nobody would expect from a heal over time.

ResetKeepTime in DongShangBaoZha sets keepTime back to 0, and I have to decide what happens to a half-finished interval. Clearing it would let a caster who keeps renewing the buff faster than the interval suppress all damage. I leave the started interval running, so the rhythm carries on across a renewal, and say so in a comment there. An interval longer than the duration gives no tick at all unless a renewal stretches the time, which the parameter description should state.

The comments need care, because several of them say or imply that the effect comes on every update. The summaries of both buffs and the remark above the damage call have to mention the interval, and the header needs a sentence on it. Choosing actual intervals for particular skills is a balance decision for the code that creates the buffs, so I leave it out; until an interval is passed, nothing in play changes.

Tests should pin the two-argument constructors first: one effect per update, whatever the deltaTime. Then, with an interval of 1 and a duration of 3, updates of 0.25, 0.5, 0.1 and 2 should each give exactly three ticks; the 0.1 case guards the rounding allowance and the 2 case guards both the catching up and the limit at the end. For BingJingHuJia, an update with two due ticks and an owner one heal short of full should send a single heal report, assuming AddHP raises CAL_HP at once, which still has to be checked. For DongShangBaoZha, a renewal halfway through an interval should leave the next tick where it was.

@@ -5,6 +5,8 @@
  * reflects the recorded hit or skill damage to the attacker, and ends with one Damage hit from its
  * caster. DongShangBaoZha locks a living owner, damages it on every update, and on removal has the
  * caster cast skill 3934 at the buff target's position.
+ * When BingJingHuJia or DongShangBaoZha is created with a tick interval, its heal or damage comes
+ * once per interval instead of on every update; BuffTickTimer does the counting.
  */
 using MasterServerLib.Buffs;
 using MasterServerLib.Interface;
@@ -52,16 +54,79 @@
     }
 
     /// <summary>
+    /// Counts how many times a periodic effect is due in one update. Without an interval the effect
+    /// is due exactly once per update, however long that update took. With an interval the elapsed
+    /// time is added up, and the effect is due once for every full interval.
+    /// </summary>
+    internal class BuffTickTimer
+    {
+        // Summed float update times can end just short of a full interval. An interval counts as
+        // full from this share of its length, so a tick due at the very end is not lost.
+        private const double FullShare = 0.999;
+
+        private double interval = 0;
+        private double elapsed = 0;
+
+        /// <param name="interval">
+        /// Time between two ticks, in the unit of deltaTime. Zero or less means one tick per update.
+        /// </param>
+        public BuffTickTimer(float interval)
+        {
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// Moves the timer on by one update and returns the number of ticks due in it.
+        /// remainingTime is what was left of the duration before this update.
+        /// </summary>
+        public int Advance(float deltaTime, double remainingTime)
+        {
+            if (interval <= 0)
+            {
+                return 1;
+            }
+
+            // Time past the end of the duration earns no tick.
+            elapsed += deltaTime < remainingTime ? deltaTime : remainingTime;
+
+            // A slow update can cover several intervals, so all of them are counted.
+            int dueCount = 0;
+            while (elapsed >= interval * FullShare)
+            {
+                elapsed -= interval;
+                dueCount++;
+            }
+
+            return dueCount;
+        }
+    }
+
+    /// <summary>
     /// Combines a defence rise, a heal over time and damage reflection through onApply. Its Damage
-    /// is used both as the per-update heal and as the final hit when the duration runs out.
+    /// is used both as the heal of each update, or of each tick if an interval is given, and as the
+    /// final hit when the duration runs out.
     /// </summary>
     public class BingJingHuJia : DefaultBuff, IBuffWrapper
     {
         private double phyDDEF = 0;
         private double mgcDDEF = 0;
-
-        public BingJingHuJia(IBuff buff, IFieldObject owner) : base(buff, owner)
-        {
+        private BuffTickTimer tickTimer;
+
+        /// <summary>
+        /// Heals on every update.
+        /// </summary>
+        public BingJingHuJia(IBuff buff, IFieldObject owner) : this(buff, owner, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Heals once per tickInterval, the first time after one full interval. An interval longer
+        /// than the duration gives no heal; zero or less heals on every update. The final hit does
+        /// not depend on it.
+        /// </summary>
+        public BingJingHuJia(IBuff buff, IFieldObject owner, float tickInterval) : base(buff, owner)
+        {
+            tickTimer = new BuffTickTimer(tickInterval);
         }
 
         public new void onFirst()
@@ -79,16 +144,23 @@
         {
             if (keepTime < durationTime)
             {
+                // The remaining time is taken before keepTime moves on.
+                int dueCount = tickTimer.Advance(deltaTime, durationTime - keepTime);
+
                 // 진행되는 시간 카운트
                 keepTime += deltaTime;
 
-                // Heals by the full Damage whenever CAL_HP is below PRO_MAX_HP. An owner at full
-                // HP skips both the heal and its report for that update.
+                // Each due heal gives the full Damage if CAL_HP is below PRO_MAX_HP at that moment.
+                // An owner at full HP skips both the heal and its report, and the skipped heal is
+                // not saved up for later.
                 int limitMaxHp = owner.Nature.PRO_MAX_HP;
-                if (owner.Nature.CAL_HP < limitMaxHp)
+                for (int i = 0; i < dueCount; i++)
                 {
-                    owner.AddHP((int)buff.Damage);
-                    owner.CreatPKSAddHp(buff.Skill.Id, owner.Instance_id, owner.Instance_id, (int)buff.Damage, buff.Id);
+                    if (owner.Nature.CAL_HP < limitMaxHp)
+                    {
+                        owner.AddHP((int)buff.Damage);
+                        owner.CreatPKSAddHp(buff.Skill.Id, owner.Instance_id, owner.Instance_id, (int)buff.Damage, buff.Id);
+                    }
                 }
             }
             else
@@ -154,13 +226,29 @@
     }
 
     /// <summary>
-    /// Locks a living owner and damages it on every update for the duration. On removal, a living
-    /// owner targets the caster, and the caster then casts a follow-up skill.
+    /// Locks a living owner and damages it for the duration, on every update or, if an interval is
+    /// given, once per tick. On removal, a living owner targets the caster, and the caster then
+    /// casts a follow-up skill.
     /// </summary>
     public class DongShangBaoZha : DefaultBuff, IBuffWrapper
     {
-        public DongShangBaoZha(IBuff buff, IFieldObject owner) : base(buff, owner)
-        {
+        private BuffTickTimer tickTimer;
+
+        /// <summary>
+        /// Damages the owner on every update.
+        /// </summary>
+        public DongShangBaoZha(IBuff buff, IFieldObject owner) : this(buff, owner, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Damages the owner once per tickInterval, the first time after one full interval. An
+        /// interval longer than the duration gives no damage unless the buff is renewed; zero or
+        /// less damages on every update.
+        /// </summary>
+        public DongShangBaoZha(IBuff buff, IFieldObject owner, float tickInterval) : base(buff, owner)
+        {
+            tickTimer = new BuffTickTimer(tickInterval);
         }
 
         public new void onFirst()
@@ -179,6 +267,8 @@
 
         public new void ResetKeepTime()
         {
+            // Only the duration starts again. A tick interval already under way runs on, so that
+            // frequent renewals cannot hold the damage back.
             keepTime = 0;
             owner.SetNotAttack(buff.DurationTime);
             owner.SetNotSkill(buff.DurationTime);
@@ -190,13 +280,19 @@
         {
             if (keepTime < durationTime)
             {
+                // The remaining time is taken before keepTime moves on.
+                int dueCount = tickTimer.Advance(deltaTime, durationTime - keepTime);
+
                 // 진행되는 시간 카운트
                 keepTime += deltaTime;
 
-                // Like the other damage-over-time buffs, this reports Damage on every update, not
-                // once per tick.
-                owner.CreatPKS(buff.Skill.Id, buff.Caster.type, buff.Caster.Instance_id, owner.type, owner.Instance_id,
-                               (int)buff.Damage, buff.Id);
+                // Without a tick interval this reports Damage on every update, like the other
+                // damage-over-time buffs. With one, each due tick reports the full Damage once.
+                for (int i = 0; i < dueCount; i++)
+                {
+                    owner.CreatPKS(buff.Skill.Id, buff.Caster.type, buff.Caster.Instance_id, owner.type, owner.Instance_id,
+                                   (int)buff.Damage, buff.Id);
+                }
             }
             else
             {
